When a player reaches the top of the pyramid but the drawn jackpot tier has nothing to win, the bonus pays only the earliest climbed prize, and a game's config cannot change that. Allow an optional weighted "TopPrizes" list for this case, leaving pyramids without one unchanged.

At the top, the machine draws a tier from JackpotTiers and awards it only if the user's jackpot for that tier is above zero. Otherwise it falls through to a branch that pays miniPayout.Peek().Count. Peek on a queue returns the oldest entry, so the best possible climb ends with the earliest prize in that queue. If miniPayout holds 10, 40 and 200, the player gets 10. That may suit some games, but it is fixed in code, and nothing in the config can set a better consolation.

I want an optional list read the same way as JackpotTiers, through ReadWeighted, with values multiplied by the bet. I considered paying the last entry of miniPayout instead, but that would silently change the payout of every existing pyramid. An opt-in list leaves that balance decision to whoever writes the config. The new branch sits between the jackpot and the existing fallback, so a won tier still takes precedence and the extra draw happens only when the list is actually used.

Existing configs lack the key, and I don't want to depend on how ReadWeighted treats a missing one, so Read checks for it first and uses an empty list otherwise. An empty list, whether from a missing key or written that way, goes on to the old branch. With a bet of 2 and a single TopPrizes entry of value 150, the queue above now ends in 300 credits rather than 10; without the key it still ends in 10. The final pick is a REWARD_CREDITS resource in both cases, so the bonus state that consumes the queue probably needs no change, though how it presents a larger last prize is worth checking.

Tests should pin down three cases with the tier's jackpot at zero or above: the list present and the jackpot empty pays the list's value times the bet; the list absent and the jackpot empty pays the first miniPayout entry; the list present and the jackpot funded still yields the tier resource with count 1. In none of them should miniPayout itself gain an entry for the top prize, because it describes only the prizes passed on the way up.

@@ -41,9 +41,16 @@
 			}
 
 			WeightedValue tier = WeightedValue.Pick(PyramidConfig.JackpotTiers);
+			// Without a jackpot to win, the top pays its own prize if the config has any,
+			// else the prize of the first level once more.
 			if (tier != null && user.GetJackpot(PyramidConfig.Name, tier.Name, 0) > 0)
 			{
 				picks.Enqueue(new Resource { Name = tier.Name, Count = 1 });
+			}
+			else if (PyramidConfig.TopPrizes.Count > 0)
+			{
+				double topPrize = WeightedValue.Pick(PyramidConfig.TopPrizes).Value * bet;
+				picks.Enqueue(new Resource { Name = Payout.REWARD_CREDITS, Count = topPrize });
 			}
 			else if (miniPayout.Count > 0)
 			{
@@ -64,6 +71,11 @@
 		public List<PyramidLevel> Levels { get; set; }
 		/// <summary>{"Name": "MiniJackpot"|"MajorJackpot"|"GrandJackpot", "Weight"}: the tier won at the top.</summary>
 		public List<WeightedValue> JackpotTiers { get; set; }
+		/// <summary>
+		/// Optional: the prizes (times the bet) paid at the top when the picked tier has no jackpot to win.
+		/// Empty if the config has none; the first level's prize is paid then.
+		/// </summary>
+		public List<WeightedValue> TopPrizes { get; set; }
 
 		public PyramidConfig(Stream stream)
 			: base(stream)
@@ -79,6 +91,9 @@
 				Prizes = ReadWeighted((JObject)t, "Prizes"),
 			});
 			JackpotTiers = ReadWeighted(data, "JackpotTiers");
+			TopPrizes = data["TopPrizes"] != null
+				? ReadWeighted(data, "TopPrizes")
+				: new List<WeightedValue>();
 		}
 
 		public override ISlotMachine CreateMachine(CrossFeatureStateContainer featureState)
